The media session can only seek to an absolute position. Anything that wants to skip back ten seconds or forward thirty has to know the current position itself, although the player already reports position and duration to this class with every time update.

Please let callers move playback by a signed number of milliseconds from where it is now. The result must stay within the item, quick repeated skips must add up, and a skip must do nothing while no position is known for the current item. Absolute seeking should keep sending the player what it sends today.

Seek takes a position in milliseconds, converts it to ticks and hands it to the player, so it only understands absolute targets. The timeupdate handler meanwhile receives two longs, position and duration in ticks, puts them into a TimeUpdateEventArgs and forgets them. The one class that both hears the position and can command the player therefore has no way to combine the two, and a caller wanting a skip must keep its own copy of the position and do the tick arithmetic.

The smallest useful step is to remember the last reported position and duration next to playState and add SeekRelative, which takes a signed offset in milliseconds, the unit Seek already uses. I could instead ask every caller to listen to TimeUpdate and compute a target for Seek, but that repeats the clamping everywhere and still gives each caller only a private idea of the position. I could also look for a position inside playState, but that object is replaced only on events such as pause or statechange, so anything in it would probably lag behind during normal playback. The timeupdate values are the natural source.

Take a player that last reported 600,000,000 ticks of 1,800,000,000, which is 60 seconds into a three-minute item. Today the nearest call for a ten-second skip is Seek(10000), which sends 100,000,000 ticks and lands at ten seconds, not seventy. With the new method, SeekRelative(10000) adds 100,000,000 to the remembered position and sends 700,000,000. SeekRelative(-90000) works out to -300,000,000, which is raised to 0, so the item restarts and the player never gets a negative position.

The upper end needs one distinction. When the reported duration is positive, the target is capped at it, so a skip of 150 seconds from the same point sends 1,800,000,000. When the duration is zero or less I treat it as unknown and apply no cap, because capping at zero would throw every forward skip back to the start. Live streams probably report something like that, though I am inferring this rather than reading it from the handler.

Quick repeated skips are the subtle part. If two ten-second skips arrive before the next timeupdate and both start from 600,000,000, the second merely repeats the first. So SeekRelative stores its target as the new position, and the second call sends 800,000,000. Seek needs the same treatment, otherwise a skip right after an absolute seek would start from the old place. It updates the position only when one is already known, so an absolute seek cannot make a position appear where the player has reported none. The ticks it sends come from the same conversion as before. The next timeupdate overwrites the estimate with what the player really reports.

A remembered position must not leak into another item, so it is cleared on playbackstart and on playbackstop. Pause, unpause and statechange share the playbackstart branch but still concern the same item, so they must leave it alone; that is why the clearing there checks the event name. It is also cleared when the old player is detached, since currentPlayer is null through the wait that follows. A skip in that window then returns before it touches the player. The duration needs no clearing, because it is read only when a position is known and timeupdate always writes both.

The new fields are unsynchronised, just as playState is. SeekRelative reads the position once into a local, so an event clearing it in between cannot make the read of its value fail. Adding a lock here while the neighbouring state has none seems out of proportion to me. The plugin that creates this object passes only ServiceRoot, and the constructor is untouched, so it carries on as before. Wiring skip buttons to the new method is separate work.

Tests should drive the module event handler with a fake player and check the ticks it receives: the plain skip, both clamps, a zero duration, two skips without a timeupdate between them, and a skip after an absolute seek. They should also confirm that nothing is sent before the first timeupdate or straight after playbackstart or playbackstop, and that a pause event keeps the position.

@@ -36,6 +36,14 @@
         /// </summary>
         private PlayStateInfo playState;
 
+        /// <summary>
+        /// Last position reported by timeupdate or requested by a seek. Null while no position is
+        /// known for the current item.
+        /// </summary>
+        private long? positionTicks;
+
+        private long durationTicks;
+
         public JsMediaSession(IServiceRoot serviceRoot)
             : base(serviceRoot)
         {
@@ -98,6 +106,7 @@
                     currentPlayer.ModuleEvent -= CurrentPlayer_OnModuleEvent;
                     currentPlayer.Dispose();
                     currentPlayer = null;
+                    positionTicks = null;
                 }
                 await Task.Delay(5000).ConfigureAwait(true);
                 currentPlayer = await Require<ICurrentPlayer>().ConfigureAwait(true);
@@ -124,7 +133,34 @@
         {
             // The position is converted from milliseconds to ticks, where one tick is 100 ns: 1500
             // ms becomes 15,000,000 ticks.
-            currentPlayer.Seek<string>(TimeSpan.FromMilliseconds(positionMs).Ticks).FireAndForget(GetLogger());
+            var ticks = TimeSpan.FromMilliseconds(positionMs).Ticks;
+            if (positionTicks != null)
+            {
+                positionTicks = ticks;
+            }
+            currentPlayer.Seek<string>(ticks).FireAndForget(GetLogger());
+        }
+
+        /// <summary>
+        /// Seeks by an offset from the last known position; a negative offset goes back. The target
+        /// is kept within the item, and nothing happens while no position is known.
+        /// </summary>
+        public void SeekRelative(double offsetMs)
+        {
+            var position = positionTicks;
+            if (position == null)
+            {
+                return;
+            }
+            var target = Math.Max(0L, position.Value + TimeSpan.FromMilliseconds(offsetMs).Ticks);
+            // A duration of zero or less means the length is unknown, so there is no upper limit.
+            if (durationTicks > 0)
+            {
+                target = Math.Min(target, durationTicks);
+            }
+            // Remembered at once so that repeated skips add up before the next timeupdate.
+            positionTicks = target;
+            currentPlayer.Seek<string>(target).FireAndForget(GetLogger());
         }
 
         public Task Stop(bool destroyPlayer)
@@ -178,6 +214,8 @@
                     // The two longs are passed in order to TimeUpdateEventArgs, and
                     // MediaSessionWin reads them as PositionTicks and DurationTicks.
                     var data = e.GetArguments<long, long>();
+                    durationTicks = data.Item2;
+                    positionTicks = data.Item1;
                     TimeUpdate?.Invoke(this, new TimeUpdateEventArgs(data.Item1, data.Item2, GetBufferedRanges()));
                     break;
                 }
@@ -187,10 +225,15 @@
                 case "pause":
                 case "unpause":
                 case "statechange":
+                    if (e.EventName == "playbackstart")
+                    {
+                        positionTicks = null;
+                    }
                     playState = e.GetArgument<PlayStateInfo>();
                     StateChanged?.Invoke(this, new PlayStateEventArgs(playState));
                     break;
                 case "playbackstop":
+                    positionTicks = null;
                     // The state is still stored on stop. Listeners get it only when audio plays
                     // next. Otherwise they get null, which MediaSessionWin turns into cleared
                     // metadata, disabled controls and a Closed status.
